The logging tests cover only a thin slice of the rolling file writer and of category routing. The rolling test checks one case in which every write rolls and one split of a write into exactly two pieces, bundled into a single test. Nothing checks that small writes stay together below the limit, or that one long write splits across several rolls. Routing is only checked for one pattern, so nobody would notice if assignment patterns stopped being anchored regular expressions. Extend the coverage in both areas, keep each scenario in its own test, and keep configuration setup in tests short.

The rolling test does two unrelated things in one method. It first writes four six-character entries with a limit of 10, two backups and no splitting, and expects "dddddd", "cccccc" and "bbbbbb" in the current file, .1 and .2. Then it opens a second writer on split.log with a limit of 4, one backup and splitting on, writes "123456", and expects "56" and "1234". If the first half fails, xUnit never reaches the second, and the test name only describes the first. I want each scenario in its own test, so a failure names the behaviour that broke.

The bigger gap is what these cases leave out. In the first case every write after the first rolls, because 6 plus 6 already passes 10. Nothing shows that writes which together stay under the limit are kept in one file. A writer that rolled on every write would pass this test as written. The comment in the test states the rule: a write rolls when it "would pass 10". So I take three-character entries. "aaa", "bbb" and "ccc" add up to 9, which does not pass 10, and they should share one file. The fourth write "ddd" would bring it to 12, so the file rolls first. The result should be "ddd" in the current file, "aaabbbccc" in .1, and no .2, even with two backups allowed, because only one roll happened. I also assert inside the using block, before "ddd", that .1 does not exist yet. A missing file is a safe thing to check at that point however the writer buffers. I avoid a write that lands exactly on 10. The comment does not settle whether reaching the limit counts as passing it, and I don't want to pin down a rule I am only guessing at.

The split case has a similar weakness. "123456" with a limit of 4 needs exactly one roll, so a writer that split once and then wrote the whole rest into the fresh file would pass. A write more than twice the limit shows whether splitting repeats. The existing comment says the write "fills the file with '1234', rolls it to .1, and writes the remaining". Applied again to "1234567890" with a limit of 4 and two backups, that gives: "1234" fills the file and rolls to .1. "5678" fills the fresh file and rolls, pushing "1234" to .2 and "5678" to .1. "90" stays in the current file. The expected set is "90", "5678", "1234", and .3 must not exist. This reading comes from the comment, not from the writer's code, so the new test is exactly what would catch a writer that does something else.

Four tests now read a current file and its numbered backups. The existing code builds the path array by hand each time. I add a small static helper that takes the file and a backup count and returns the current file's text followed by .1 up to .n. It uses Enumerable.Range with Concat and the same Select(File.ReadAllText) method-group call the file already relies on. System.Linq is already imported. The two existing Assert.Equal calls switch to it. They still compare the same strings in the same order, so no check gets weaker. The split test also gains an assertion that .2 does not exist with one backup, which tightens it.

On routing, the second test shows that "Devices.Monitor" matches '^Devices' and "Other" does not. Both results would also hold if the pattern were treated as a plain prefix or even a substring. Nothing shows that categoryPattern is a regular expression with an anchor. I want categories that tell those readings apart. With '^Net\.', the category "Net.Socket" matches. "Network" starts with "Net" but has no dot, so it matches a plain prefix "Net" but not the regex. "Sub.Net.Socket" contains "Net." but not at the start, so it would match a substring search or an unanchored regex. Only the regex reading sends the last two to the default writer.

In that new test the assignment points at a writer set with one member and Info severity. I route through a set because that is the form the existing configuration shows working. Whether an assignment may name a writer directly is probably true, but it still has to be checked, and this test is not about that. I assert that the resolved writer's Severity is Info, matching the existing comment that the assignment's severity becomes the writer's. A Debug entry on "Net.Socket" must not appear in net.log, and the Info entry must. The two other categories write Debug entries. The existing comment says the default writer still accepts Debug, so both should land in default.log. Neither should appear in net.log, and "socket info" should not appear in default.log.

The names avoid the prefix remover. None of them starts with "Norlebex.", so matching gives the same result whether it uses the raw or the adjusted name. That keeps the test off a question I cannot settle from here.

The Json formatter keeps the assertions precise. The existing test shows it writes "message":"…" pairs, so I look for "\"message\":\"socket info\"" and "\"message\":\"from Network\"". I do not search for bare words, which could turn up by accident inside category fields. For the negative checks a substring is enough. "socket debug" must not appear in net.log at all, and "from " must not appear in net.log in any field.

Writing configuration files is the awkward part of the routing tests. The existing test creates the folder, names test.config, and inlines the whole configuration element along with the configSections declaration and its long assembly-qualified type name. A second test would copy all of that. I add an instance helper that creates the folder and wraps a given LogConfiguration element in the configuration root and section declaration. It writes the result to test.config in the test folder and returns the path. The existing test then passes only its LogConfiguration element. The XML the reader sees stays the same apart from whitespace between elements, which the configuration reader ignores. The helper is an instance method because it needs _folder.

Moving Directory.CreateDirectory into the helper matters for the Dispose comment, which says some tests never create the folder. That stays true: the first test leaves folder creation to the manager, which probably creates it. The rolling tests keep their own CreateDirectory calls because they do not use the helper.

The file's header comment ends by saying the last test drives the rolling writer "both without and with splitting of oversized writes". With the scenarios split into four tests that is no longer accurate, so I reword it to list what the rolling tests now cover.

The comment above the existing routing configuration stays as it is, since the writers, sets and assignments it describes do not change. The new tests' comments state their arithmetic explicitly, the same way the existing rolling comment explains why every write rolls. The new test names follow the existing Subject_Behaviour pattern.

Nothing outside the test class changes. The production types are called only through members the file already uses: CreateRollingFileStreamWriter with a file, limit, backup count and split flag; Write; ResolveNamedLogWriter; Severity; Category; WriteLog; and the four-argument LogEventArgs constructor. No existing assertion is dropped or loosened. The rolling cases move into their own methods with the same expected values.

@@ -3,8 +3,9 @@
  * read from an exe config file and applied to a LogFacilitiesManager, named writers are resolved
  * by category, and entries are written through them. The files are inspected only after the
  * manager is disposed. xUnit creates a fresh instance for each test and calls Dispose after it, so
- * every test gets its own folder, removed at the end. The last test drives the rolling file writer
- * directly, both without and with splitting of oversized writes.
+ * every test gets its own folder, removed at the end. The last tests drive the rolling file writer
+ * directly: whole entries rolling into backups, writes staying in one file below the limit, and
+ * oversized writes split at the limit, once or across several rolls.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,24 @@
             return (LogConfigurationSection)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("LogConfiguration");
         }
 
+        private string WriteConfigFile(string logConfiguration)
+        {
+            // Wraps a LogConfiguration element in the configSections declaration the reader needs
+            // and stores it as test.config in the test folder.
+            Directory.CreateDirectory(_folder);
+            var configFile = Path.Combine(_folder, "test.config");
+            File.WriteAllText(configFile, @"<configuration><configSections>
+  <section name='LogConfiguration' type='Norlebex.General.Logging.Config.LogConfigurationSection, Norlebex.General.Logging' /></configSections>
+  " + logConfiguration + "</configuration>");
+            return configFile;
+        }
+
+        private static string[] ReadRolledFiles(string file, int backups)
+        {
+            // The current file first, then its backups .1 to .backups, oldest last.
+            return new[] { file }.Concat(Enumerable.Range(1, backups).Select(i => file + "." + i)).Select(File.ReadAllText).ToArray();
+        }
+
         public void Dispose()
         {
             // Some tests never create the folder, so its existence is checked before deleting.
@@ -74,18 +93,14 @@
         [Fact]
         public void WriterSetsAndAssignments_RouteCategoriesWithTheirSeverities()
         {
-            Directory.CreateDirectory(_folder);
-            var configFile = Path.Combine(_folder, "test.config");
             // The default writer receives unassigned categories. The set "Both" sends entries to A
             // at A's own severity and to B only from Error up. Categories matching the regex
             // ^Devices use that set with a Warning threshold.
-            File.WriteAllText(configFile, @"<configuration><configSections>
-  <section name='LogConfiguration' type='Norlebex.General.Logging.Config.LogConfigurationSection, Norlebex.General.Logging' /></configSections>
-  <LogConfiguration formatter='Json' defaultLogWriter='Default'>
+            var configFile = WriteConfigFile(@"<LogConfiguration formatter='Json' defaultLogWriter='Default'>
     <logWriters><add name='Default' type='File' fileName='default.log' /><add name='A' type='File' fileName='a.log' /><add name='B' type='File' fileName='b.log' /></logWriters>
     <logWriterSets><logWriterSet name='Both'><add logWriterName='A' /><add logWriterName='B' severity='Error' /></logWriterSet></logWriterSets>
     <assignments><add categoryPattern='^Devices' logWriterName='Both' severity='Warning' /></assignments>
-  </LogConfiguration></configuration>");
+  </LogConfiguration>");
             using (var manager = new LogFacilitiesManager(_folder, new PrefixRemover()))
             {
                 ReadSection(configFile).Configure(manager);
@@ -118,6 +133,41 @@
         }
 
         [Fact]
+        public void AssignmentPattern_IsMatchedAsAnAnchoredRegex_AndOtherCategoriesUseTheDefaultWriter()
+        {
+            // ^Net\. needs the category to start with "Net" followed by a dot, so "Network" (no
+            // dot) and "Sub.Net.Socket" (not at the start) do not match and go to the default writer.
+            var configFile = WriteConfigFile(@"<LogConfiguration formatter='Json' defaultLogWriter='Default'>
+    <logWriters><add name='Default' type='File' fileName='default.log' /><add name='Net' type='File' fileName='net.log' /></logWriters>
+    <logWriterSets><logWriterSet name='NetOnly'><add logWriterName='Net' /></logWriterSet></logWriterSets>
+    <assignments><add categoryPattern='^Net\.' logWriterName='NetOnly' severity='Info' /></assignments>
+  </LogConfiguration>");
+            using (var manager = new LogFacilitiesManager(_folder, new PrefixRemover()))
+            {
+                ReadSection(configFile).Configure(manager);
+                var socket = manager.ResolveNamedLogWriter("Net.Socket");
+                Assert.Equal(LogSeverity.Info, socket.Severity);
+                // Debug is below the assignment's Info threshold and is dropped.
+                socket.WriteLog(new LogEventArgs(socket.Category, LogSeverity.Debug, "socket debug", DateTime.Now));
+                socket.WriteLog(new LogEventArgs(socket.Category, LogSeverity.Info, "socket info", DateTime.Now));
+                foreach (var name in new[] { "Network", "Sub.Net.Socket" })
+                {
+                    var writer = manager.ResolveNamedLogWriter(name);
+                    writer.WriteLog(new LogEventArgs(writer.Category, LogSeverity.Debug, "from " + name, DateTime.Now));
+                }
+            }
+
+            var net = File.ReadAllText(Path.Combine(_folder, "net.log"));
+            var defaults = File.ReadAllText(Path.Combine(_folder, "default.log"));
+            Assert.Contains("\"message\":\"socket info\"", net);
+            Assert.DoesNotContain("socket debug", net);
+            Assert.DoesNotContain("from ", net);
+            Assert.DoesNotContain("socket info", defaults);
+            Assert.Contains("\"message\":\"from Network\"", defaults);
+            Assert.Contains("\"message\":\"from Sub.Net.Socket\"", defaults);
+        }
+
+        [Fact]
         public void RollingFileStream_RollsOverIntoBackupsAndDropsTheOldest()
         {
             Directory.CreateDirectory(_folder);
@@ -132,9 +182,14 @@
                     whole.Write(entry);
                 }
             }
-            Assert.Equal(new[] { "dddddd", "cccccc", "bbbbbb" }, new[] { file, file + ".1", file + ".2" }.Select(File.ReadAllText));
+            Assert.Equal(new[] { "dddddd", "cccccc", "bbbbbb" }, ReadRolledFiles(file, 2));
             Assert.False(File.Exists(file + ".3"));
-
+        }
+
+        [Fact]
+        public void RollingFileStream_SplitsAnOversizedWriteAtTheLimit()
+        {
+            Directory.CreateDirectory(_folder);
             var split = Path.Combine(_folder, "split.log");
             // With splitting on and a limit of 4, "123456" fills the file with "1234", rolls it to
             // .1, and writes the remaining "56" to a fresh file.
@@ -142,7 +197,44 @@
             {
                 writer.Write("123456");
             }
-            Assert.Equal(new[] { "56", "1234" }, new[] { split, split + ".1" }.Select(File.ReadAllText));
+            Assert.Equal(new[] { "56", "1234" }, ReadRolledFiles(split, 1));
+            Assert.False(File.Exists(split + ".2"));
+        }
+
+        [Fact]
+        public void RollingFileStream_KeepsWritesInOneFileWhileTheyStayBelowTheLimit()
+        {
+            Directory.CreateDirectory(_folder);
+            var file = Path.Combine(_folder, "small.log");
+            // Limit of 10, 2 backups, no splitting. "aaa", "bbb" and "ccc" add up to 9 and stay in
+            // one file; "ddd" would bring it to 12, so the file rolls to .1 before "ddd" is written.
+            using (var writer = RollingFileStreamWriter.CreateRollingFileStreamWriter(file, 10, 2, false))
+            {
+                foreach (var entry in new[] { "aaa", "bbb", "ccc" })
+                {
+                    writer.Write(entry);
+                }
+                Assert.False(File.Exists(file + ".1"));
+                writer.Write("ddd");
+            }
+            Assert.Equal(new[] { "ddd", "aaabbbccc" }, ReadRolledFiles(file, 1));
+            Assert.False(File.Exists(file + ".2"));
+        }
+
+        [Fact]
+        public void RollingFileStream_SplitsOneWriteAcrossSeveralRolls()
+        {
+            Directory.CreateDirectory(_folder);
+            var file = Path.Combine(_folder, "long.log");
+            // Limit of 4, 2 backups, splitting on. "1234567890" fills the file with "1234" and
+            // rolls, fills the fresh file with "5678" and rolls again, pushing "1234" to .2, and
+            // leaves "90" in the current file.
+            using (var writer = RollingFileStreamWriter.CreateRollingFileStreamWriter(file, 4, 2, true))
+            {
+                writer.Write("1234567890");
+            }
+            Assert.Equal(new[] { "90", "5678", "1234" }, ReadRolledFiles(file, 2));
+            Assert.False(File.Exists(file + ".3"));
         }
     }
 }
